A process manager blocking task always sends its compensating task to the same publish and response queues, with the same message body, as the forward task. Only the TaskName entry differs. That forces every process manager to take compensation commands on its forward queue and decode them from the forward payload. Callers need a way to give the compensating step its own queues, body, task name and request flags. Existing single-argument calls must keep building exactly the same pair.

Today AddProcessManagerBlockingTask takes one ProcessManagerTaskParameters and builds two WorkflowBlockingTask instances from it. Both use "RunBlockingTask", taskParameters.PublishToQueueName, taskParameters.ResponseFromQueueName and taskParameters.MessageBody. Each gets its own parameter dictionary, and the only difference between them is the TaskName entry: TaskName for the forward task, CompensatingTaskName for the compensating one. Both tasks are also assigned taskParameters.TaskRequestFlags. So the forward and compensating steps are locked to the same transport and payload. A compensating command that must go to a different queue, or carry a different body such as an identifier to undo rather than the original request, cannot be expressed.

I want a second public overload that takes a separate ProcessManagerTaskParameters for the compensating step. The existing method keeps its signature so current calls compile and behave as they do. The simplest route is to turn the current body into a private helper, AddBlockingTaskPair. It takes the forward parameters, the compensating parameters and the compensating task name. The compensating task's constructor arguments, its TaskName entry and its TaskRequestFlags then read from the compensating side. The single-argument overload passes taskParameters twice, plus taskParameters.CompensatingTaskName. The new overload passes the second object and its TaskName.

I considered copying the whole body into the new overload, but that would duplicate two dictionaries and two constructor calls that must stay in step. I also considered extracting a per-task factory, but that means reshaping every line of the method. Threading one extra parameters object and one name through the existing body keeps the present structure, including the separate-dictionary comment, which stays true. I take the compensating task name from the second object's TaskName rather than its CompensatingTaskName. That object describes the compensating step itself, so reading its compensating name would be confusing. In the two-argument form, CompensatingTaskName on both objects is simply ignored. I type the helper's name argument as string, which is what TaskName and CompensatingTaskName almost certainly are, since they only ever go into the TaskName entry.

Take forward parameters with TaskName "ReserveStock", CompensatingTaskName "ReleaseStock", publish queue "stock-in", response queue "stock-out" and body B. Today the compensating task goes to "stock-in"/"stock-out" with body B and TaskName "ReleaseStock". Through the single-argument overload after the change, the helper receives the same object twice and "ReleaseStock", so the result is identical. That includes the dictionary entries, their order and both flag values. Now call the new overload with a second object whose TaskName is "ReleaseStock", queues are "stock-release"/"stock-release-reply" and body is C. The forward task is unchanged, and the compensating task goes to "stock-release"/"stock-release-reply" with body C, TaskName "ReleaseStock" and the second object's TaskRequestFlags.

The saga-level entries, SagaInstanceID, SagaName, HangfireID and NotificationSagaName, still come from sagaBuilder.Saga for both tasks, and AddNextTask is still called once with the pair. The header comment and the TaskRequestFlags comment currently state that both tasks always share queues, body and flags. Both need rewording to describe the default and the overload. I am not adding a null check on the second argument. A null there fails the same way a null first argument does today.

Tests should cover both overloads. For the single-argument form, the two tasks' queues and body are equal, and the TaskName entries hold TaskName and CompensatingTaskName. For the two-argument form, the compensating task's queues, body, TaskName entry and flags come from the second object, and the forward task matches the single-argument case.

@@ -1,8 +1,9 @@
 /*
  * Queues a pair of blocking tasks for a process manager reached through caller-supplied publish
- * and response queues. Both tasks share the command name, queues and message body. They differ
- * only in the TaskName entry, which holds TaskName for the forward task and CompensatingTaskName
- * for the compensating one.
+ * and response queues. By default both tasks share the command name, queues and message body and
+ * differ only in the TaskName entry, which holds TaskName for the forward task and
+ * CompensatingTaskName for the compensating one. An overload takes a second set of parameters so
+ * the compensating task is published to its own queues with its own body, TaskName and flags.
  */
 namespace TELTATRO.Messaging.Core.Workflow.BuilderExtensions;
 using TELTATRO.Messaging.Core.ServiceBus.Configuration;
@@ -16,10 +17,29 @@
         this SagaBuilder sagaBuilder,
         ProcessManagerTaskParameters taskParameters)
     {
+        return AddBlockingTaskPair(sagaBuilder, taskParameters, taskParameters, taskParameters.CompensatingTaskName);
+    }
+
+    // The compensating task is built entirely from compensatingTaskParameters; its TaskName is used
+    // as the compensating TaskName entry and CompensatingTaskName on either argument is ignored.
+    public static SagaBuilder AddProcessManagerBlockingTask(
+        this SagaBuilder sagaBuilder,
+        ProcessManagerTaskParameters taskParameters,
+        ProcessManagerTaskParameters compensatingTaskParameters)
+    {
+        return AddBlockingTaskPair(sagaBuilder, taskParameters, compensatingTaskParameters, compensatingTaskParameters.TaskName);
+    }
+
+    private static SagaBuilder AddBlockingTaskPair(
+        SagaBuilder sagaBuilder,
+        ProcessManagerTaskParameters taskParameters,
+        ProcessManagerTaskParameters compensatingTaskParameters,
+        string compensatingTaskName)
+    {
 
         var task = new WorkflowBlockingTask("RunBlockingTask", taskParameters.PublishToQueueName, taskParameters.ResponseFromQueueName, taskParameters.MessageBody);
 
-        var compensatingTask = new WorkflowBlockingTask("RunBlockingTask", taskParameters.PublishToQueueName, taskParameters.ResponseFromQueueName, taskParameters.MessageBody);
+        var compensatingTask = new WorkflowBlockingTask("RunBlockingTask", compensatingTaskParameters.PublishToQueueName, compensatingTaskParameters.ResponseFromQueueName, compensatingTaskParameters.MessageBody);
 
         var processManagerParameters = new Dictionary<string, object>() 
         {
@@ -35,18 +55,18 @@
         var compensatingProcessManagerParameters = new Dictionary<string, object>()
         {
             {"SagaInstanceID", sagaBuilder.Saga.InstanceID.ToString()},
-            {"TaskName", taskParameters.CompensatingTaskName},
+            {"TaskName", compensatingTaskName},
             {"SagaName",sagaBuilder.Saga.SagaName },
             {"HangfireID", sagaBuilder.Saga.HangfireID },
             {"NotificationSagaName", sagaBuilder.Saga.NotificationSagaName }
         };
 
         task.Parameters = processManagerParameters;
-        // The same TaskRequestFlags value, such as AddDatabaseConnectionComponentsToParameters, is
-        // applied to both tasks.
+        // Each task takes its TaskRequestFlags value, such as AddDatabaseConnectionComponentsToParameters,
+        // from its own parameters; with the single-parameter overload both read the same value.
         task.TaskRequestFlags = taskParameters.TaskRequestFlags;
         compensatingTask.Parameters = compensatingProcessManagerParameters;
-        compensatingTask.TaskRequestFlags = taskParameters.TaskRequestFlags;
+        compensatingTask.TaskRequestFlags = compensatingTaskParameters.TaskRequestFlags;
         sagaBuilder.AddNextTask(
             task,
             compensatingTask);
